In the camera controller, a held move or zoom is ended by a stop code that the release handler works out again. For straight moves it re-reads the owner's flip and mirror flags, so a flag change during a hold sends the wrong stop and the camera keeps going. Nothing stops a held move when the window loses focus mid-press or is closed, and a second mouse button during a hold sends a second start. Every move or zoom should end with the stop that matches its start, sent exactly once, including when focus is lost or the window closes.

Today every press-and-hold control in this window works as two independent handlers. The MouseDown handler of each direction button decides which start code to send. For the straight moves it looks at ptzFlip or ptzMirror on the owner. For the diagonals it looks at both flags and picks one of PTZ_LEFT_UP, PTZ_RIGHT_UP, PTZ_LEFT_DOWN or PTZ_RIGHT_DOWN. The matching MouseUp handler then decides on its own what stop to send. For up, down, left and right it repeats the same flag test and sends the paired stop. For the diagonals and the center button it always sends PTZ_STOP. For zoom it sends the bare 19 or 17. Nothing links a release to the press that came before it.

That causes three weaknesses. The first is the re-read of the flags. The comment on btnMoveUp_MouseUp says outright that the stop matches only "as long as ptzFlip has not changed in between". Take a mirrored camera. Pressing left sends PAN_RIGHT, value 6. If anything writes the owner's ptzMirror to false before the release, btnMoveLeft_MouseUp takes its first branch and sends PAN_LEFT_STOP, value 5. The camera was told to pan right and is told to stop panning left, so it probably keeps panning. The flags belong to the owner and are written from outside the press, so the two handlers can disagree.

The second weakness is that a release is the only thing that ever stops a move. If the window loses activation while a button is held, for example because another window comes forward, the button loses mouse capture. The MouseUp that would stop the camera then probably never arrives. Closing the window during a hold has the same result. ControlForm_FormClosing only touches the owner's menu item, so the camera is left moving or zooming with no window left to stop it.

The third weakness is that none of the press handlers look at e.Button. While one button is held, pressing a second mouse button on the same control runs MouseDown again and sends a second start. Each of the two releases then sends a stop. It is harmless for some codes, but the number of commands depends on how many mouse buttons were touched.

The fix I want treats a hold as one piece of state. The press decides both codes at once and records the stop it owes. The release, a loss of activation, or a close sends that recorded stop once and clears it. I am adding an int field, activeStopCode, that holds -1 when nothing is held. Every stop code a press can record is positive (1, 3, 5, 7, 17 and 19), so -1 cannot collide with one. PTZ_STOP and TILT_UP_STOP share the value 1, but since the field only stores the number, that overlap does no harm.

Two small helpers carry the state. StartMove(startCode, stopCode) sends the start through MainMod.cameraDecoderControl with the host and query of sourceUri, as every other command in the form does, and then records the stop. If a move is already recorded it returns without sending anything. That is how a second mouse button during a hold is ignored instead of producing another start. StopMove sends the recorded code if there is one. It clears the field before it sends, so a throwing or re-entrant call cannot send the same stop twice.

I considered keeping the per-button stop choice and only copying the flags at press time. That would fix the first weakness. It would still leave eleven release handlers each encoding their own pairing, and it would do nothing for focus loss or close. Those two events have no idea which button is held, so they need one shared answer to "what stop is owed right now", and a single recorded code gives exactly that.

With the helpers in place, every press handler keeps its flag logic and its camConnected check. Each call simply becomes StartMove with the matching pair. The straight moves pair each start with its own stop: TILT_UP with TILT_UP_STOP, TILT_DOWN with TILT_DOWN_STOP, PAN_LEFT with PAN_LEFT_STOP and PAN_RIGHT with PAN_RIGHT_STOP. All four diagonal branches and PTZ_CENTER pair with PTZ_STOP, and zoom pairs 18 with 19 and 16 with 17. Every release handler shrinks to StopMove. The flag tests disappear from the releases, so the release no longer cares what the flags say at release time.

Release handlers lose their direct camConnected check, but the guarantee stays. StopMove only sends after a StartMove recorded something, and every StartMove call sits inside a camConnected check. When not connected, a release therefore sends nothing, as before.

For focus loss I am overriding OnDeactivate on the form rather than hooking each button's capture events. The button wiring probably lives in the designer part of the class, and one form-level hook covers every button at once. The override calls StopMove and then the base method. It does not send on ordinary clicks: after a normal release nothing is recorded, so a later deactivation finds -1 and does nothing.

For closing, ControlForm_FormClosing calls StopMove first, for every close reason, and only then does its existing UserClosing check. A close caused by the owner or by application exit stops a held move too, while the menu item behaviour stays as it was. The owner builds this form with new ControlForm(this.sourceUrl), and nothing in that call changes.

Several comments describe the old pairing and become false, so they change with the code. The file header says every handler checks camConnected. The summary on the straight-move constants says the release handlers pick the stop. The summaries of btnMoveUp_MouseUp and btnMoveLeft_MouseUp describe the repeated flag test. The summaries of btnMoveRight and btnMoveDown say the release makes the same choice. The zoom comment asks editors to keep press and release together, and it now says each press records its own stop instead.

Two examples show the difference. Take the mirrored camera from above: a left press sends 6 and records 7. Even if ptzMirror flips before the release, the release sends 7 rather than today's 5. Now take a plain up press: it sends 0 and records 1. If the window is deactivated before the button is released, today nothing is sent and the tilt probably runs on. With the change, OnDeactivate sends 1, and the later MouseUp, if it comes at all, finds nothing recorded and stays silent.

A test should pin down several behaviours. Pressing and releasing each direction sends exactly one start and one stop, and the stop matches the start. Changing the owner's ptzFlip or ptzMirror between press and release does not change the stop. A second MouseDown during a hold sends nothing. Deactivating or closing the form during a hold sends the recorded stop once, while doing either after a normal release sends nothing. When camConnected is false, no press or release sends anything.

@@ -4,7 +4,8 @@
  * sets a status title, and ControlForm_Shown reads the camera's current parameters over HTTP. That
  * read fills the resolution, mode, brightness and contrast controls and may copy the camera's flip
  * setting into the owner's ptzFlip and ptzMirror. camConnected turns true only after the read
- * succeeds, and every handler checks it before sending anything. Picture settings go through
+ * succeeds, and every press or click handler checks it before sending anything; a release only
+ * sends the stop that its own press recorded. Picture settings go through
  * MainMod.cameraCameraControl; movement, zoom, patrol, switch and preset commands go through
  * MainMod.cameraDecoderControl, each with the host and query of the stored address.
  */
@@ -32,8 +33,8 @@
         private const int PTZ_STOP = 1;
         /// <summary>
         /// Straight-line moves come in start/stop pairs, each stop being its start plus one; the
-        /// up, down, left and right release handlers pick the stop that matches the start their
-        /// press chose.
+        /// up, down, left and right press handlers record the stop that matches the start they
+        /// send, and the release sends that recorded stop.
         /// </summary>
         private const int TILT_UP = 0;
         private const int TILT_UP_STOP = 1;
@@ -78,6 +79,12 @@
         /// address.
         /// </summary>
         private bool camConnected = false;
+        /// <summary>
+        /// Stop code owed for the move or zoom started by the button currently held, or -1 when
+        /// nothing is held. Set by StartMove on press and cleared by StopMove, so the stop that
+        /// ends a move is always the one chosen when it started.
+        /// </summary>
+        private int activeStopCode = -1;
              
         /// <summary>
         /// A null sourceUrl leaves sourceUri null, which makes the form show 'Not Connected' and
@@ -94,15 +101,57 @@
         }
 
         /// <summary>
-        /// Only a close made by the user unchecks the owner's menuCameraController item; closes
-        /// caused by the owner or by application exit leave the item as it is. Owner must be a
-        /// MainForm or the cast throws.
+        /// Any close first ends a move or zoom that is still held, so the camera is not left
+        /// running once the window is gone. Only a close made by the user unchecks the owner's
+        /// menuCameraController item; closes caused by the owner or by application exit leave the
+        /// item as it is. Owner must be a MainForm or the cast throws.
         /// </summary>
         private void ControlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopMove();
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 ((MainForm)this.Owner).menuCameraController.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// A held button may never see its MouseUp when the window loses focus mid-press, for
+        /// example when another window is brought forward, so losing activation ends any held
+        /// move as well.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            StopMove();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Sends startCode and records stopCode as the one owed on release. A press that arrives
+        /// while another move is still held, such as a second mouse button on the same control,
+        /// is ignored so each start gets exactly one stop.
+        /// </summary>
+        private void StartMove(int startCode, int stopCode)
+        {
+            if (activeStopCode >= 0)
+            {
+                return;
+            }
+            MainMod.cameraDecoderControl(startCode, sourceUri.Host, sourceUri.Query);
+            activeStopCode = stopCode;
+        }
+
+        /// <summary>
+        /// Sends the recorded stop code once and clears it; with nothing held it sends nothing,
+        /// so a second release or a close after a normal release does not repeat the stop.
+        /// </summary>
+        private void StopMove()
+        {
+            if (activeStopCode >= 0)
+            {
+                int stopCode = activeStopCode;
+                activeStopCode = -1;
+                MainMod.cameraDecoderControl(stopCode, sourceUri.Host, sourceUri.Query);
             }
         }
 
@@ -415,32 +464,30 @@
             {
                 if (((MainForm)this.Owner).ptzFlip && ((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_DOWN, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_DOWN, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_UP, PTZ_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_UP, sourceUri.Host, sourceUri.Query);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every diagonal release sends the same PTZ_STOP, whichever code its press chose.
+                    StartMove(PTZ_LEFT_UP, PTZ_STOP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every diagonal press records the same PTZ_STOP, whichever code it chose, and the release
+        /// sends it once.
         /// </summary>
         private void btnMoveUpLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_STOP, sourceUri.Host, sourceUri.Query);
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -452,32 +499,22 @@
             {
                 if (!((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(TILT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(TILT_UP, TILT_UP_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(TILT_DOWN, sourceUri.Host, sourceUri.Query);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stop is chosen with the same ptzFlip test as the press, so it matches the direction
-        /// that was started as long as ptzFlip has not changed in between.
+                    StartMove(TILT_DOWN, TILT_DOWN_STOP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop recorded by the press, so a tilt started before ptzFlip changes is still
+        /// ended with its own stop code.
         /// </summary>
         private void btnMoveUp_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                if (!((MainForm)this.Owner).ptzFlip)
-                {
-                    MainMod.cameraDecoderControl(TILT_UP_STOP, sourceUri.Host, sourceUri.Query);
-                }
-                else
-                {
-                    MainMod.cameraDecoderControl(TILT_DOWN_STOP, sourceUri.Host, sourceUri.Query);
-                }
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -490,29 +527,26 @@
             {
                 if (((MainForm)this.Owner).ptzFlip && ((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_DOWN, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_DOWN, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_UP, PTZ_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_UP, PTZ_STOP);
                 }
             }
         }
 
         private void btnMoveUpRight_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_STOP, sourceUri.Host, sourceUri.Query);
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -524,85 +558,62 @@
             {
                 if (!((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PAN_LEFT, sourceUri.Host, sourceUri.Query);
+                    StartMove(PAN_LEFT, PAN_LEFT_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PAN_RIGHT, sourceUri.Host, sourceUri.Query);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same ptzMirror test as the press, so a mirrored left press started PAN_RIGHT
-        /// and is ended with PAN_RIGHT_STOP.
+                    StartMove(PAN_RIGHT, PAN_RIGHT_STOP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop recorded by the press, so a mirrored left press that started PAN_RIGHT
+        /// is ended with PAN_RIGHT_STOP even if ptzMirror changes while it is held.
         /// </summary>
         private void btnMoveLeft_MouseUp(object sender, MouseEventArgs e)
         {
+            StopMove();
+        }
+
+        /// <summary>
+        /// Press sends PTZ_CENTER and release sends PTZ_STOP, like the diagonals.
+        /// </summary>
+        private void btnMoveCenter_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (camConnected)
+            {
+                StartMove(PTZ_CENTER, PTZ_STOP);
+            }
+        }
+
+        private void btnMoveCenter_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopMove();
+        }
+
+        /// <summary>
+        /// Opposite of btnMoveLeft: PAN_RIGHT without mirror, PAN_LEFT with it; the press records
+        /// the matching stop and the release sends it.
+        /// </summary>
+        private void btnMoveRight_MouseDown(object sender, MouseEventArgs e)
+        {
             if (camConnected)
             {
                 if (!((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PAN_LEFT_STOP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PAN_RIGHT, PAN_RIGHT_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PAN_RIGHT_STOP, sourceUri.Host, sourceUri.Query);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Press sends PTZ_CENTER and release sends PTZ_STOP, like the diagonals.
-        /// </summary>
-        private void btnMoveCenter_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_CENTER, sourceUri.Host, sourceUri.Query);
-            }
-        }
-
-        private void btnMoveCenter_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_STOP, sourceUri.Host, sourceUri.Query);
-            }
-        }
-
-        /// <summary>
-        /// Opposite of btnMoveLeft: PAN_RIGHT without mirror, PAN_LEFT with it, and the release
-        /// handler picks the matching stop.
-        /// </summary>
-        private void btnMoveRight_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (camConnected)
-            {
-                if (!((MainForm)this.Owner).ptzMirror)
-                {
-                    MainMod.cameraDecoderControl(PAN_RIGHT, sourceUri.Host, sourceUri.Query);
-                }
-                else
-                {
-                    MainMod.cameraDecoderControl(PAN_LEFT, sourceUri.Host, sourceUri.Query);
+                    StartMove(PAN_LEFT, PAN_LEFT_STOP);
                 }
             }
         }
 
         private void btnMoveRight_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                if (!((MainForm)this.Owner).ptzMirror)
-                {
-                    MainMod.cameraDecoderControl(PAN_RIGHT_STOP, sourceUri.Host, sourceUri.Query);
-                }
-                else
-                {
-                    MainMod.cameraDecoderControl(PAN_LEFT_STOP, sourceUri.Host, sourceUri.Query);
-                }
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -615,34 +626,31 @@
             {
                 if (((MainForm)this.Owner).ptzFlip && ((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_UP, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_UP, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_DOWN, PTZ_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_DOWN, PTZ_STOP);
                 }
             }
         }
 
         private void btnMoveDownLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_STOP, sourceUri.Host, sourceUri.Query);
-            }
-        }
-
-        /// <summary>
-        /// Opposite of btnMoveUp: without flip this tilts down, with flip it tilts up, and the
-        /// release handler makes the same choice for its stop code.
+            StopMove();
+        }
+
+        /// <summary>
+        /// Opposite of btnMoveUp: without flip this tilts down, with flip it tilts up; the press
+        /// records the matching stop code and the release sends it.
         /// </summary>
         private void btnMoveDown_MouseDown(object sender, MouseEventArgs e)
         {
@@ -650,28 +658,18 @@
             {
                 if (!((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(TILT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(TILT_DOWN, TILT_DOWN_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(TILT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(TILT_UP, TILT_UP_STOP);
                 }
             }
         }
 
         private void btnMoveDown_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                if (!((MainForm)this.Owner).ptzFlip)
-                {
-                    MainMod.cameraDecoderControl(TILT_DOWN_STOP, sourceUri.Host, sourceUri.Query);
-                }
-                else
-                {
-                    MainMod.cameraDecoderControl(TILT_UP_STOP, sourceUri.Host, sourceUri.Query);
-                }
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -684,29 +682,26 @@
             {
                 if (((MainForm)this.Owner).ptzFlip && ((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_UP, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzFlip)
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_UP, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_UP, PTZ_STOP);
                 }
                 else if (((MainForm)this.Owner).ptzMirror)
                 {
-                    MainMod.cameraDecoderControl(PTZ_LEFT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_LEFT_DOWN, PTZ_STOP);
                 }
                 else
                 {
-                    MainMod.cameraDecoderControl(PTZ_RIGHT_DOWN, sourceUri.Host, sourceUri.Query);
+                    StartMove(PTZ_RIGHT_DOWN, PTZ_STOP);
                 }
             }
         }
 
         private void btnMoveDownRight_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(PTZ_STOP, sourceUri.Host, sourceUri.Query);
-            }
+            StopMove();
         }
 
         /// <summary>
@@ -729,34 +724,28 @@
             if (camConnected)
             {
                 // Zoom uses bare codes in pairs: 18 starts zoom in and 19 ends it, while 16 starts
-                // zoom out and 17 ends it. Keep each press and release together if these are
-                // edited.
-                MainMod.cameraDecoderControl(18, sourceUri.Host, sourceUri.Query);
+                // zoom out and 17 ends it. Each press records its own stop, so the release needs
+                // no code of its own.
+                StartMove(18, 19);
             }
         }
 
         private void btnZoomIn_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(19, sourceUri.Host, sourceUri.Query);
-            }
+            StopMove();
         }
 
         private void btnZoomOut_MouseDown(object sender, MouseEventArgs e)
         {
             if (camConnected)
             {
-                MainMod.cameraDecoderControl(16, sourceUri.Host, sourceUri.Query);
+                StartMove(16, 17);
             }
         }
 
         private void btnZoomOut_MouseUp(object sender, MouseEventArgs e)
         {
-            if (camConnected)
-            {
-                MainMod.cameraDecoderControl(17, sourceUri.Host, sourceUri.Query);
-            }
+            StopMove();
         }
 
         /// <summary>
